When a notification is broadcast to the running events, the work spent on reading its parameters grows with the number of active wrappers, although every wrapper receives the same object. This affects the tray, removal, tap, wish, stacking, unstacking and hands notifications, which fire during ordinary play, often while several events are running. Reading the parameters should cost the same however many wrappers are active. Which wrappers are called, their order, the objects they receive and whether the notification counts as handled must all stay as they are today.

The broadcast handlers share one shape. Each asks the parameters dictionary whether its key is present, walks `m_ActiveEventWrappers` backwards, and passes an object to every wrapper it finds. That object is fetched inside the loop, by indexing the dictionary with the same string and casting the result with `as InteractiveObject`. Nothing in the loop makes the fetched value depend on the wrapper, so every fetch after the first is repeated work.

The repeated part is not free. A string-keyed dictionary hashes the whole key on each access, then compares it with the stored key, and .NET strings do not keep their hash between calls. The keys here are fairly long: `CommonObjectRemoved` has 19 characters and `CharacterHandsCharacterObject` has 29. The cast is cheap by comparison, but it is repeated as well.

Take a notification that carries `CommonObjectRemoved` while four wrappers are active. Today the handler makes one `ContainsKey` call and then four indexer reads, so it hashes the key five times and casts four times to give four wrappers one object. With the lookup made once before the loop, it hashes once and casts once, and the same four wrappers receive the same reference in the same backward order. With no active wrappers the count is one lookup either way, and the handler still returns true.

The hands handler has the same problem in both branches of its loop. Whether `addedObject` is null or not, the character object is read again from `CharacterHandsCharacterObject` for each wrapper. With three active wrappers that is four lookups of this key today, counting the opening check, and it becomes one. The loop that searches `m_HandsStatusKeys` does different work, since it tries different keys, and it already uses `TryGetValue`, so I leave it alone.

I use `TryGetValue` because it answers both questions at once: whether the key is there, and what it holds. Hoisting only the indexer read out of the loop would remove the growth but still leave two lookups where one is enough. The hands handler already declares an `object` local and passes it as an `out` argument, so the same form fits here without any newer language syntax.

I considered moving the shared loop into one helper that takes a delegate for the wrapper call. It would shorten the handlers, but a lambda that captures the object would allocate a closure and a delegate per notification, which is a poor trade in a change meant to make this path cheaper. Keeping the explicit loops also leaves the index re-check plainly in place, and that check matters because a wrapper can disappear from the list during the call made on it.

Presence must keep its present meaning. A key that is there with a null value, or with a value that is not an `InteractiveObject`, currently passes the check, sends null to each wrapper and makes the handler return true. `TryGetValue` also returns true for a stored null, and the `as` cast still gives null for a foreign type, so both cases come out the same. For that reason I test the lookup result and not the cast object; testing the object would let such notifications slip on to later handlers.

One narrow difference deserves a mention. If something changes the dictionary while the broadcast is running, for instance a notifier that refills its own dictionary from within a wrapper call, the present loop would pick up the new value halfway through, or throw if the key had gone. Reading once means every wrapper gets the object the notification arrived with. Whether any notifier does this still has to be checked, but the wrapper calls in these loops are handed only the object and, for hands, the status key and any added object, never the dictionary itself. In the hands handler the read also moves ahead of any item interaction that gets activated, and the same reasoning covers it.

Nothing outside these handlers has to change. Their signatures stay as they are, and so do the key strings. I know that furniture controllers call `ProcessNotification` directly with a dictionary of their own, and they need no adjustment because the same keys are read with the same meaning. I add one comment at the tray handler to say why the read sits before the loop, so that it is not moved back inside later.

A test should pin the delivered calls more than the timing. For each key, with several active wrappers, every wrapper should receive the same reference exactly once, and the handler should report success even with an empty active list or a null value. For hands, both branches need a case: one with an object under the status key, and one without, each checking the character object passed on. A case where a wrapper completes during the broadcast would confirm that the loop still copes with a shrinking list.

@@ -403,12 +403,16 @@
     {
         // Like the other broadcast handlers, this returns true whenever the key is present, even
         // with no active wrappers, so later handlers never see this notification.
-        if (parameters.ContainsKey("CharacterOutOfTray"))
-        {
+        object objectParameter;
+        if (parameters.TryGetValue("CharacterOutOfTray", out objectParameter))
+        {
+            // Read once before the loop, because every wrapper gets the same object and each
+            // dictionary access hashes the whole key again.
+            InteractiveObject characterObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessCharacterOutOfTray(parameters["CharacterOutOfTray"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessCharacterOutOfTray(characterObject);
             }
             return true;
         }
@@ -417,12 +421,14 @@
 
     private bool ProcessObjectRemoved(BaseBDHComponentNotifier componentNotifier, Dictionary<string, object> parameters)
     {
-        if (parameters.ContainsKey("CommonObjectRemoved"))
-        {
+        object objectParameter;
+        if (parameters.TryGetValue("CommonObjectRemoved", out objectParameter))
+        {
+            InteractiveObject removedObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessObjectRemoved(parameters["CommonObjectRemoved"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessObjectRemoved(removedObject);
             }
             return true;
         }
@@ -431,12 +437,14 @@
 
     private bool ProcessObjectTapped(BaseBDHComponentNotifier componentNotifier, Dictionary<string, object> parameters)
     {
-        if (parameters.ContainsKey("CommonObjectTapped"))
-        {
+        object objectParameter;
+        if (parameters.TryGetValue("CommonObjectTapped", out objectParameter))
+        {
+            InteractiveObject tappedObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessObjectTapped(parameters["CommonObjectTapped"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessObjectTapped(tappedObject);
             }
             return true;
         }
@@ -445,12 +453,14 @@
 
     private bool ProcessCharacterWishCompleted(BaseBDHComponentNotifier componentNotifier, Dictionary<string, object> parameters)
     {
-        if (parameters.ContainsKey("CharacterWishCompleted"))
-        {
+        object objectParameter;
+        if (parameters.TryGetValue("CharacterWishCompleted", out objectParameter))
+        {
+            InteractiveObject characterObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessCharacterWishCompleted(parameters["CharacterWishCompleted"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessCharacterWishCompleted(characterObject);
             }
             return true;
         }
@@ -459,12 +469,14 @@
 
     private bool ProcessObjectAddedToStack(BaseBDHComponentNotifier componentNotifier, Dictionary<string, object> parameters)
     {
-        if (parameters.ContainsKey("ObjectStacked"))
-        {
+        object objectParameter;
+        if (parameters.TryGetValue("ObjectStacked", out objectParameter))
+        {
+            InteractiveObject stackedObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessObjectAddedToStack(parameters["ObjectStacked"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessObjectAddedToStack(stackedObject);
             }
             return true;
         }
@@ -473,12 +485,14 @@
 
     private bool ProcessObjectRemovedFromStack(BaseBDHComponentNotifier componentNotifier, Dictionary<string, object> parameters)
     {
-        if(parameters.ContainsKey("ObjectUnstacked"))
-        {
+        object objectParameter;
+        if(parameters.TryGetValue("ObjectUnstacked", out objectParameter))
+        {
+            InteractiveObject unstackedObject = objectParameter as InteractiveObject;
             for (int i = m_ActiveEventWrappers.Count - 1; i >= 0; i--)
             {
                 if (i >= m_ActiveEventWrappers.Count || m_ActiveEventWrappers[i] == null) { continue; }
-                m_ActiveEventWrappers[i].ProcessObjectRemovedFromStack(parameters["ObjectUnstacked"] as InteractiveObject);
+                m_ActiveEventWrappers[i].ProcessObjectRemovedFromStack(unstackedObject);
             }
             return true;
         }
@@ -489,8 +503,10 @@
     {
         // The handler runs only when the notification names the character whose hands changed. The
         // first status key found decides both the key passed on and the object taken from it.
-        if (parameters.ContainsKey("CharacterHandsCharacterObject"))//"CharacterHandsCharacterObject" is a reference to a character object because handsStatus won't know which character.
-        {
+        object characterObjectParameter;
+        if (parameters.TryGetValue("CharacterHandsCharacterObject", out characterObjectParameter))//"CharacterHandsCharacterObject" is a reference to a character object because handsStatus won't know which character.
+        {
+            InteractiveObject characterObject = characterObjectParameter as InteractiveObject;
             object objectParameter;
             InteractiveObject addedObject = null;
             string handsStatusKey = string.Empty;
@@ -527,11 +543,11 @@
 
                 if (addedObject == null)
                 {
-                    m_ActiveEventWrappers[i].ProcessObjectInHandsRemoved(handsStatusKey, parameters["CharacterHandsCharacterObject"] as InteractiveObject);
+                    m_ActiveEventWrappers[i].ProcessObjectInHandsRemoved(handsStatusKey, characterObject);
                 }
                 else
                 {
-                    m_ActiveEventWrappers[i].ProcessObjectInHandsAdded(handsStatusKey, parameters["CharacterHandsCharacterObject"] as InteractiveObject, addedObject);
+                    m_ActiveEventWrappers[i].ProcessObjectInHandsAdded(handsStatusKey, characterObject, addedObject);
                 }
 
 
